A bomb has two ways of disappearing and coming back: exploding, which respawns after respawnDuration with a bounce grow-in, and FadeOut, which returns after respawnTime. Each runs its own coroutine and neither knows about the other, so calling FadeOut on a bomb that is still respawning makes them fight. The bomb can reappear early and then shrink to nothing, or its collider can come back while it is invisible, leaving a hidden bomb that still explodes.

Only one disappear/return cycle should run at a time, and the latest request should win. A bomb that is deactivated in the middle of a cycle should not come back stuck invisible or unarmed.

Today an explosion, from either OnCollisionEnter2D or OnTriggerEnter2D, turns off `sr` and `selfCollider` and starts `RespawnCoroutine`. That coroutine waits `respawnDuration - 1f`, sets the sprite's scale to zero, shows it again, and runs a one-second `DOScale` with `Ease.OutBounce`. Only after that does it re-enable the collider. `FadeOut` starts `FadeOutCoroutine`, which turns both off, waits `respawnTime`, and turns both back on. Neither routine keeps a handle on itself or on the tween, so nothing stops one when the other starts.

The trouble is a fade that arrives during an explosion respawn. Take `respawnDuration` = 3 and `respawnTime` = 1.

If `FadeOut` runs 2.5 s after the explosion, the grow-in is already underway. The fade hides the sprite and the collider. At 3.0 s the explosion coroutine finishes its tween and re-enables the collider, while the sprite stays hidden until 3.5 s. For half a second the bomb is invisible but still explodes on contact.

If `FadeOut` runs at 0.5 s instead, the fade brings the bomb fully back at 1.5 s. Then at 2.0 s the explosion coroutine sets the scale to zero and starts growing again, while the collider is already armed. An explosion cannot interrupt a fade, because the collider is off while faded. So the fade-during-respawn order is the real conflict, and it covers both the pause and the grow-in phase.

I want a single owner for the hidden state. A private `Hide(hiddenTime, growIn)` stops whatever cycle is running and starts a new one. The handle lives in a `hiddenRoutine` field. `RespawnCoroutine` takes the hidden time and whether to grow in, so the explosion path (`respawnDuration`, grow-in) and the fade path (`respawnTime`, none) share one body. The coroutine's first segment hides the sprite and collider. Unity runs that segment synchronously inside `StartCoroutine`, so hiding stays immediate, just as the explosion code does it today.

The rule I pick is that the latest request restarts the cycle. With the examples above, a fade at 2.5 s restarts the cycle, and the bomb returns at 3.5 s with sprite and collider together. A fade at 0.5 s brings the bomb back fully at 1.5 s, and nothing runs afterwards. That does shorten the explosion's down time in the second case. I considered keeping whichever cycle ends later, but that needs the remaining time of a running coroutine. It also makes `FadeOut` silently do nothing in some cases. Restart is simpler to reason about and matches what a caller of `FadeOut` asks for.

The grow tween needs its own handle. If a cycle is abandoned mid-bounce, the running `DOScale` would keep resizing a sprite that the new cycle has just hidden. Worse, it would leave the scale somewhere between zero and one when the sprite later reappears without a grow-in. So I keep it in `growTween`, and a small `StopGrowIn` does three things:
- It kills the tween if `IsActive()` still reports it alive, which avoids killing one that DOTween has already auto-killed on completion.
- It clears the field.
- It puts the scale back to `Vector3.one`.

It does nothing when no tween is stored. A bomb that never exploded therefore keeps whatever scale it was authored with, and a plain fade does not touch the scale at all, as today. The coroutine clears `growTween` after `WaitForCompletion`, and clears `hiddenRoutine` as its last step. After that, `hiddenRoutine` is non-null exactly while a cycle is in flight.

Deactivation is the other gap. Unity stops a behaviour's coroutines when its GameObject is deactivated. A bomb disabled mid-cycle, for instance by a level section being switched off, would come back with `sr` or `selfCollider` still off and never recover. `OnDisable` therefore ends the cycle and restores a visible, armed bomb at full size, but only when `hiddenRoutine` is set. That keeps it inert in the usual case. It matters for setups like the prop tests, where `BombBhr` is created through a `Prop<BombBhr>` helper that fills in fields from a callback, and torn down later. Touching `sr` unconditionally there would risk a null reference on an object that never exploded.

The public surface stays as it is. `FadeOut` now calls `Hide(respawnTime, false)` directly. `FadeOutCoroutine` stays public and still yields until the bomb is back, so anything that starts or nests it keeps working. It hides through `Hide` and then waits while `hiddenRoutine` is non-null. If a later `FadeOut` replaces the cycle, it waits for that one instead, which still means the bomb is back when it returns. Its doc comment, which describes it as separate from the explosion respawn, becomes false and has to be rewritten. The comment about the first wait being shortened by the grow-in moves into the grow-in branch and now refers to `hiddenTime`.

The two explosion callbacks keep their pushes exactly as they are. In the collision case the player's velocity is replaced with `c.GetContact(0).normal * -expSpeed`. In the trigger case the velocity is the normalized offset times `expSpeed`, and only a Player gets `NoControl`. Their three hide-and-respawn lines become `Hide(respawnDuration, true)`. The smoke is still instantiated afterwards at the captured position.

A test should pin down several things:
- After an explosion followed by `FadeOut` part-way through the grow-in, `selfCollider.enabled` never reads true while `sr.enabled` is false.
- Both come back together after `respawnTime`, at scale one.
- A fade during the pause phase leaves no later shrink.
- A bomb disabled mid-respawn and re-enabled is visible and armed.
- A plain explosion still returns after about `respawnDuration`, with the collider restored only after the grow-in.

@@ -16,6 +16,10 @@
     public Collider2D selfCollider;
     public float respawnDuration;
     public float respawnTime;
+
+    // 当前正在进行的隐藏/重生过程，以及重生时的长大动画
+    private Coroutine hiddenRoutine;
+    private Tween growTween;
     
     #region Unity回调
     private void Start()
@@ -26,6 +30,17 @@
 
             animator.SetBool("float", true);
         }
+    }
+    //功能：停用时结束正在进行的重生，重新启用后炸弹完整可用
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so a bomb disabled
+        // mid-cycle would otherwise come back invisible or unarmed for good.
+        if (hiddenRoutine == null) return;
+        hiddenRoutine = null;
+        StopGrowIn();
+        sr.enabled = true;
+        selfCollider.enabled = true;
     }
     //功能：爆炸
     //参数：Collision2D c， Collision2D 是包含碰撞的详细信息
@@ -38,9 +53,7 @@
             JumperBhr.S.NoControl(playerNoControlTime);
             // Replaces the player's velocity rather than adding to it.
             c.collider.attachedRigidbody.velocity = c.GetContact(0).normal * -expSpeed;
-            sr.enabled = false;
-            selfCollider.enabled = false;
-            StartCoroutine(RespawnCoroutine());
+            Hide(respawnDuration, true);
             Instantiate(prefabBombSmoke, position, Quaternion.identity);
         }
     }
@@ -58,41 +71,68 @@
             Vector3 normal = direction.normalized;
             if (c.CompareTag("Player")) JumperBhr.S.NoControl(playerNoControlTime);
             c.attachedRigidbody.velocity = normal * expSpeed;
-            sr.enabled = false;
-            selfCollider.enabled = false;
-            StartCoroutine(RespawnCoroutine());
+            Hide(respawnDuration, true);
             Instantiate(prefabBombSmoke, position, Quaternion.identity);
         }
     }
     #endregion
 
     #region 支持函数
+    //隐藏炸弹并开始重生；新的请求会取代正在进行的重生
+    private void Hide(float hiddenTime, bool growIn)
+    {
+        if (hiddenRoutine != null) StopCoroutine(hiddenRoutine);
+        hiddenRoutine = StartCoroutine(RespawnCoroutine(hiddenTime, growIn));
+    }
+
+    //中断长大动画并恢复原大小
+    private void StopGrowIn()
+    {
+        if (growTween == null) return;
+        if (growTween.IsActive()) growTween.Kill();
+        growTween = null;
+        sr.transform.localScale = Vector3.one;
+    }
+
     //炸弹重生
-    IEnumerator RespawnCoroutine()
+    IEnumerator RespawnCoroutine(float hiddenTime, bool growIn)
     {
-        // The first wait is shortened by the 1 s grow-in, so the bomb returns after about
-        // respawnDuration. The collider comes back only once fully grown.
-        yield return new WaitForSeconds(respawnDuration - 1f);
-        sr.transform.localScale = Vector3.zero;
-        sr.enabled = true;
-        yield return sr.transform.DOScale(Vector3.one, 1f).SetEase(Ease.OutBounce).WaitForCompletion();
+        // Any cycle running before is abandoned, so the bomb starts this one fully hidden.
+        StopGrowIn();
+        sr.enabled = false;
+        selfCollider.enabled = false;
+        if (growIn)
+        {
+            // The first wait is shortened by the 1 s grow-in, so the bomb returns after about
+            // hiddenTime. The collider comes back only once fully grown.
+            yield return new WaitForSeconds(hiddenTime - 1f);
+            sr.transform.localScale = Vector3.zero;
+            sr.enabled = true;
+            growTween = sr.transform.DOScale(Vector3.one, 1f).SetEase(Ease.OutBounce);
+            yield return growTween.WaitForCompletion();
+            growTween = null;
+        }
+        else
+        {
+            yield return new WaitForSeconds(hiddenTime);
+            sr.enabled = true;
+        }
         selfCollider.enabled = true;
+        hiddenRoutine = null;
     }
     #endregion
     public void FadeOut()
     {
-        StartCoroutine(FadeOutCoroutine());
+        Hide(respawnTime, false);
     }
 
     /// <summary>
-    /// Separate from the explosion respawn; it uses respawnTime and has no grow-in.
+    /// Hides the bomb for respawnTime with no grow-in, replacing any explosion respawn in
+    /// progress, and finishes once the bomb is back.
     /// </summary>
     public IEnumerator FadeOutCoroutine()
     {
-        sr.enabled = false;
-        selfCollider.enabled = false;
-        yield return new WaitForSeconds(respawnTime);
-        sr.enabled = true;
-        selfCollider.enabled = true;
+        Hide(respawnTime, false);
+        while (hiddenRoutine != null) yield return null;
     }
 }
